The dragonborn and kobold self test proves that a race goes on, but never that it comes off cleanly. A tail, kit mesh, baked head skin, swapped-in body or changed scale that stays on the player after the race is removed passes unnoticed. So does a whole swapped body still drawn under the next race's sculpted head. For each body model, the run should confirm that the player returns to the same bare body as before the races, and that a sculpted race shows only its own body. All existing checks and photos stay.

The per-body loop switches the model, then for each race runs a wear step that calls Race.Set and a check step that takes photos and calls Check. When the last race has been checked, the loop moves straight on to the other body or to the restore step. Every assertion in that loop is therefore made while a race is on. Nothing looks at the player after a race has been removed, which is the half of Race.Set most likely to leave something behind.

There is a second, smaller gap in Check itself. On the sculpted path it confirms the look's shape line and the head shape, then reads the mesh of vis.m_bodyModel and asks whether it is the sculpted copy. It never asks whether that renderer is drawn, nor whether a whole race body from an earlier step is still showing. If one race swaps the whole body and the next one sculpts the head, both bodies could be visible and these lines would be satisfied.

I want the test to compare before with after. A step right after the model switch confirms that nothing of a race is on and records what the bare body looks like. Once the races for that body are done, another step takes the race off, and a final one confirms again that nothing is left and compares the body with the record. The record has to be per body, because the two models probably have different meshes and skins, so a single record from the first body would be wrong for the second.

The record holds four things: the mesh name, its vertex count, the name of the _MainTex texture and the x scale of the Visual child. I compare names and counts and not object references. Whatever undoes a race may legitimately assign a fresh copy of the same mesh or texture, and a reference comparison would call that a failure. A sculpted head that stayed on is caught by FefHeadSculpt.IsSculpted in any case, so the looser comparison costs little.

The absolute checks matter as much as the comparison. If the record were simply taken as found, a leftover already present at that moment would become the expected state and the later comparison would agree with it. So the same routine, CheckBare, runs in both steps and only then returns the reading. It requires no race body showing, a drawn vanilla body, an unsculpted mesh, no worn head shape, no baked head skin, and no part meshes of either sort.

The scale is easy to forget. Photos already multiplies its camera offsets by the Visual child's x scale, and falls back to 1 when there is no such child, so a scaled player is expected here. A player left at the wrong size is exactly the kind of residue a mesh check misses. I move that reading into VisualScale so that the photos and the record use the same number, with the same fallback.

The part meshes are found today by two long filters in Check that differ only in whether the name contains "Tail". The bare check needs both, and a third and fourth copy would drift. PartMeshes takes that choice as a flag and keeps the rest: inactive children are searched, the shared mesh must exist, and its name must start with "racepart_model_DB". A mesh whose name contains "Tail" goes to one list and every other to the other, just as now.

Take a Kobold on model 0 whose tail mesh survives removal. Under the present loop, its check step finds the parts it wants while the race is on, and the run then goes to the next body or to restore, so the stray tail is never counted while the Kobold race is off. With the new steps, PartMeshes with the tail flag true returns one entry after the take-off, and CheckBare throws a message ending in "1 race tails left on: " followed by the mesh name.

Now take a scale that fails to come back: the recorded value is 1 and the value after removal is 0.6. Nothing in the present loop compares those. CheckSame finds a difference of 0.4, which is not below its 0.01 tolerance, and throws with both figures, 0.60 and 1.00. A drift of 0.001 would still pass, which is right for a float that may have gone through some arithmetic.

I consider taking every race off after its own check, which would name the culprit exactly. It would add two steps and their waits for each race on each body, and it would also remove the direct change from one race to the next, which is a path players can take and one the kit count already guards. One removal per body keeps that path. To cover what a direct change can leave, the sculpted path of Check gains two assertions: the vanilla body is drawn, and ShownRaceBodies is empty.

ShownRaceBodies goes through Races and looks for children named "FEF_" plus the race plus "Body" that have an enabled, active skinned renderer. A child that merely exists but is hidden does not count, since keeping a switched-off body around is a reasonable thing for the race code to do. I use the full Races array and not the picked one, so a body left by a race outside a narrowed run is noticed too.

One consequence is that the second model switch now happens with no race on, where before the last race was still worn. No check was tied to that moment, because the next wear step came directly after it, so no assertion is lost. It also gives the second record a clean start. The take-off waits 1.8 seconds, the same as a wear step, because removal probably needs as long to settle as putting a race on.

Narrowed runs keep working. The runner passes the text after a colon in its scope, or null, and that call needs no change. With a single race such as red, the new steps test the removal of exactly that race, which makes a narrowed run the way to pin a leftover on one race. If the name matches nothing, the race loop is empty and the bare steps simply compare the body with itself.

Whether the step runner carries on after a failed step I still have to check. If it does, a failed recording step leaves no record, so the later step states that plainly before comparing, and avoids a null reference. What the test should pin down is that each listed kind of residue fails in the take-off check, and that a clean removal passes on both models. I also have to confirm in a game run that FefHeadSculpt.ShapeOf returns null with no race on, as the existing "no shape" wording probably implies.

@@ -2,7 +2,8 @@
  * Runs an in-game self test of the ten dragonborn colours and the kobold on both body models,
  * taking photos and throwing on the first failed check. Run forwards what Steps yields, and Steps
  * yields Step calls in a fixed order: setup, a shared-texture check, a head dump on full runs,
- * then for each body a model switch followed by a wear step and a check step per race, and finally
+ * then for each body a model switch, a record of the bare body, a wear step and a check step per
+ * race, and a take-off step with a check against that record, and finally
  * restore. The race, model index, time-of-day settings and removed head gear are captured before
  * setup so restore can put them back. Check reads whatever Race.Set left on the player in the step
  * before it.
@@ -89,7 +90,7 @@
         Vector3 up = Vector3.up;
         // The Visual child's x scale multiplies every camera offset, so a scaled model is framed
         // the same way; without that child the scale is 1.
-        float scale = ((transform.Find("Visual") != null) ? transform.Find("Visual").localScale.x : 1f);
+        float scale = VisualScale(player);
         Transform bone = gearBody.Bone("Head");
         Vector3 position = ((bone != null) ? bone.position : (transform.position + up * 1.6f)) + up * 0.1f * scale;
         // Offsets use the player's own forward and right, so the face shot is taken from in front
@@ -111,6 +112,92 @@
         }
 
         return race.Substring("Dragonborn".Length);
+    }
+
+    /// <summary>
+    /// The x scale of the Visual child, or 1 when the player has no such child.
+    /// </summary>
+    private static float VisualScale(Player player)
+    {
+        Transform visual = ((Component)player).transform.Find("Visual");
+        return (visual != null) ? visual.localScale.x : 1f;
+    }
+
+    /// <summary>
+    /// The "racepart_model_DB" meshes on the player, inactive children included: the tails when
+    /// tail is true, everything else when it is false.
+    /// </summary>
+    private static List<MeshFilter> PartMeshes(Player player, bool tail)
+    {
+        return ((IEnumerable<MeshFilter>)((Component)player).GetComponentsInChildren<MeshFilter>(true)).Where((MeshFilter m) => (Object)(object)m.sharedMesh != null && ((Object)m.sharedMesh).name.StartsWith("racepart_model_DB") && ((Object)m.sharedMesh).name.Contains("Tail") == tail).ToList();
+    }
+
+    /// <summary>
+    /// The races whose whole swapped body is drawn right now. A body child that exists but is
+    /// switched off doesn't count.
+    /// </summary>
+    private static List<string> ShownRaceBodies(Player player)
+    {
+        Transform[] children = ((Component)player).GetComponentsInChildren<Transform>(true);
+        return Races.Where((string race) => children.Any((Transform t) => ((Object)t).name == "FEF_" + race + "Body" && ((Component)t).GetComponentsInChildren<SkinnedMeshRenderer>(true).Any((SkinnedMeshRenderer r) => ((Renderer)r).enabled && ((Component)r).gameObject.activeInHierarchy))).ToList();
+    }
+
+    /// <summary>
+    /// What the body looks like with no race on. Names and counts are kept instead of the objects,
+    /// so a fresh copy of the same mesh or skin still counts as the same body.
+    /// </summary>
+    private sealed class BareBody
+    {
+        public readonly string MeshName;
+        public readonly int Vertices;
+        public readonly string SkinName;
+        public readonly float Scale;
+
+        public BareBody(Player player)
+        {
+            VisEquipment vis = ((Component)player).GetComponent<VisEquipment>();
+            Mesh mesh = vis.m_bodyModel.sharedMesh;
+            Texture skin = ((Renderer)vis.m_bodyModel).material.GetTexture("_MainTex");
+            MeshName = ((Object)mesh).name;
+            Vertices = mesh.vertexCount;
+            SkinName = (skin != null) ? ((Object)skin).name : "none";
+            Scale = VisualScale(player);
+        }
+    }
+
+    /// <summary>
+    /// Fails when anything of a race is still on the player, and otherwise returns what the bare
+    /// body looks like. It runs before the races too, so a leftover can't become the record.
+    /// </summary>
+    private static BareBody CheckBare(Player player, string when)
+    {
+        VisEquipment vis = ((Component)player).GetComponent<VisEquipment>();
+        FefRaceModelBody raceBody = ((Component)player).GetComponent<FefRaceModelBody>();
+        E(raceBody == null || !raceBody.Shown, when + ": a race body is still swapped in");
+        List<string> bodies = ShownRaceBodies(player);
+        E(bodies.Count == 0, when + ": race bodies still drawn: " + string.Join(", ", bodies.ToArray()));
+        E(vis.m_bodyModel != null && ((Renderer)vis.m_bodyModel).enabled, when + ": the vanilla body isn't drawn");
+        E(!FefHeadSculpt.IsSculpted(vis.m_bodyModel.sharedMesh), when + ": the body is still a sculpted copy");
+        HeadShape worn = FefHeadSculpt.ShapeOf(vis);
+        E(worn == null, when + ": the head still wears " + ((worn != null) ? worn.Name : "no shape"));
+        E(!FefHeadSculpt.HeadSkinOn(vis), when + ": a baked head skin is still on");
+        foreach (bool tail in new bool[2] { false, true })
+        {
+            List<MeshFilter> left = PartMeshes(player, tail);
+            E(left.Count == 0, when + ": " + left.Count + (tail ? " race tails" : " kit meshes") + " left on: " + string.Join(", ", left.Select((MeshFilter m) => ((Object)m.sharedMesh).name).ToArray()));
+        }
+
+        return new BareBody(player);
+    }
+
+    /// <summary>
+    /// Compares the body after the races with the one recorded before them on the same model.
+    /// </summary>
+    private static void CheckSame(BareBody was, BareBody now, string when)
+    {
+        E(now.MeshName == was.MeshName && now.Vertices == was.Vertices, when + ": the body mesh is " + now.MeshName + " (" + now.Vertices + " vertices), it was " + was.MeshName + " (" + was.Vertices + ")");
+        E(now.SkinName == was.SkinName, when + ": _MainTex is " + now.SkinName + ", it was " + was.SkinName);
+        E(Mathf.Abs(now.Scale - was.Scale) < 0.01f, when + ": the model scale is " + now.Scale.ToString("0.00") + ", it was " + was.Scale.ToString("0.00"));
     }
 
     /// <summary>
@@ -147,6 +234,11 @@
         E(look.Shape == race, race + ": the look has no 'shape " + race + "' line");
         HeadShape headShape = HeadShape.Get(race);
         E(headShape != null, race + ": no head shape: " + string.Join("; ", HeadShape.Problems.ToArray()));
+        // A sculpted race is drawn on the vanilla body renderer, so a whole body left over from
+        // the race before it would show through.
+        E(((Renderer)vis.m_bodyModel).enabled, race + ": the sculpted body isn't drawn");
+        List<string> otherBodies = ShownRaceBodies(player);
+        E(otherBodies.Count == 0, race + ": race bodies still drawn: " + string.Join(", ", otherBodies.ToArray()));
         Mesh sharedMesh = vis.m_bodyModel.sharedMesh;
         Log("  " + race + " body " + modelIndex + ": " + FefHeadSculpt.LastInfo);
         E(FefHeadSculpt.IsSculpted(sharedMesh), race + ": the body isn't the sculpted copy");
@@ -162,8 +254,8 @@
         string expectedKit = "racepart_model_DB" + Colour(race) + ((modelIndex == 1) ? "F" : "M");
         // Both lists search inactive children too and split the "racepart_model_DB" meshes by
         // whether the name contains "Tail".
-        List<MeshFilter> kits = ((IEnumerable<MeshFilter>)((Component)player).GetComponentsInChildren<MeshFilter>(true)).Where((MeshFilter m) => (Object)(object)m.sharedMesh != null && ((Object)m.sharedMesh).name.StartsWith("racepart_model_DB") && !((Object)m.sharedMesh).name.Contains("Tail")).ToList();
-        List<MeshFilter> tails = ((IEnumerable<MeshFilter>)((Component)player).GetComponentsInChildren<MeshFilter>(true)).Where((MeshFilter m) => (Object)(object)m.sharedMesh != null && ((Object)m.sharedMesh).name.StartsWith("racepart_model_DB") && ((Object)m.sharedMesh).name.Contains("Tail")).ToList();
+        List<MeshFilter> kits = PartMeshes(player, false);
+        List<MeshFilter> tails = PartMeshes(player, true);
         if (race == "Kobold")
         {
             // E throws when the count isn't one, so tails[0] below is only read when exactly one
@@ -288,6 +380,13 @@
             {
                 vis.SetModel(body);
             }, 1.2f);
+            // Recorded once per body, since each model has its own mesh and skin.
+            BareBody? bare = null;
+            yield return Step($"v255 body {body}: record the bare body", delegate
+            {
+                bare = CheckBare(player, "body " + body + " before the races");
+                Log("  bare body " + body + ": " + bare.MeshName + ", " + bare.Vertices + " vertices, skin " + bare.SkinName + ", scale " + bare.Scale.ToString("0.00"));
+            }, 0.2f);
             foreach (string r in races)
             {
                 string race = r;
@@ -305,6 +404,20 @@
                     Check(player, race, Log);
                 }, 0.4f);
             }
+
+            // The races change directly from one to the next above; only here is one taken off
+            // with nothing to replace it.
+            yield return Step($"v255 take the race off (body {body})", delegate
+            {
+                Race.Set(player, null);
+            }, 1.8f);
+            yield return Step($"v255 body {body}: back to the bare body", delegate
+            {
+                string when = "body " + body + " after the races";
+                BareBody now = CheckBare(player, when);
+                E(bare != null, when + ": no bare body was recorded to compare with");
+                CheckSame(bare!, now, when);
+            }, 0.4f);
         }
 
         yield return Step("v255 restore", delegate
